A .pfx file can hold more than one private key, but loading one always takes whichever key entry the store lists first. Callers cannot say which key to sign with. Callers that know the alias (friendly name) of the key they want should be able to request it by path, password and alias. A clear error should appear when the file has no key under that alias. Existing ways of loading should behave as they do now.

Today ProcessCertificate loads the store and then walks pk12.Aliases, assigning each name to alias and stopping at the first one for which IsKeyEntry is true. The key and chain of that alias become the object's state. The order of Aliases comes from the store's internal table, so in a file with two key entries (say "backup" and "signing") the caller gets whichever is enumerated first. Nothing in the constructors can change that. The comment above GetKey already talks about the "matched alias/friendlyname name-tag", but no matching ever happens.

I want an optional requested alias stored next to szPath and szPassword, and a constructor that takes path, password and alias. This follows the pattern of the existing two-argument constructor: set the fields, call ProcessCertificate, show the error in a message box and rethrow its message. I prefer this to re-running the selection afterwards through a public method. The object's state is always filled by ProcessCertificate in one pass, and a separate selector would leave a half-chosen state if it failed. I leave the parameterless dialog flow alone. It has no way to ask for an alias, and its retry loop only concerns the password.

Inside ProcessCertificate the requested alias, when not null or empty, replaces the search. I check it with pk12.IsKeyEntry, which the loop already uses. For a name the store does not hold it probably just returns false rather than throwing. If the check fails I throw an exception whose message names the alias. The existing catch in ProcessCertificate rewraps it with the same message, so the constructor shows it and rethrows it exactly like a bad password. When no alias is given the old branch runs unchanged, so the one- and two-argument constructors and the dialog path pick the same entry as before. An alias that exists but holds only a certificate counts as missing. I want that, because GetKey(alias).Key would otherwise fail with a null reference that explains nothing. The destructor does not need to clear the new string.

Examples with a store holding key entries "backup" and "signing", where "backup" enumerates first. Today new Certificate(path, pwd) yields the "backup" key and chain, and GetFieldValue("CN") reads the backup certificate's subject. The same call still does that after the change. new Certificate(path, pwd, "signing") yields the "signing" key, and Chain[0] is the signing certificate. new Certificate(path, pwd, "missing") shows the message The certificate file has no private key with the alias "missing". and then throws an exception with that message. Passing "" as the alias behaves like the two-argument constructor.

A test should load a two-key file and check three things. Each alias gives the matching Chain[0] serial number. An unknown alias and a certificate-only alias both throw with the alias in the message. A null alias gives the same entry as the two-argument constructor.

@@ -156,6 +156,28 @@
         }		
         
 
+        /// <summary>
+        /// Alias (friendly name) of the key entry to load; null or empty picks the first key entry.
+        /// </summary>
+        protected string szAlias = null;
+
+        public Certificate(string szCertificatePath, string szCertificatePassword, string szKeyAlias)
+        {           
+            szPath=szCertificatePath;			
+            szPassword = szCertificatePassword;        
+            szAlias = szKeyAlias;
+            try
+            {
+                ProcessCertificate();
+            }
+            catch(Exception err)
+            {
+                MessageBox.Show(err.Message,Assembly.GetExecutingAssembly().GetName().Name,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw new Exception(err.Message);
+            }    
+        }
+
         private bool ProcessCertificate()
         {
             string alias = null;
@@ -166,8 +188,16 @@
                 // reaches the constructor or the retry loop in SetCertificate.
                 pk12.Load( new FileStream( szPath, FileMode.Open, FileAccess.Read ), szPassword.ToCharArray() );
                 
+                if (!string.IsNullOrEmpty(szAlias))
+                {
+                    // A requested alias must name a key entry of the store; the search over all
+                    // aliases below is skipped.
+                    if (!pk12.IsKeyEntry(szAlias))
+                        throw new Exception("The certificate file has no private key with the alias \"" + szAlias + "\".");
+                    alias = szAlias;
+                }
                 // Iterate all certificate entries which count is > 1 if certificate has a chain.
-                if (pk12.Count > 0)
+                else if (pk12.Count > 0)
                 {
                     // alias is overwritten on each pass, so after the loop it holds the first key
                     // entry, or the last alias when none holds a key; an empty store leaves it
